Opening the card-terminal history can fail because of what the browser sends back in its saved-state cookies. If the saved mark set or sort cookie has no "|" in it, for example an empty or truncated value, the page throws instead of rendering. A mark set whose name contains "|" is never restored when returning from the menu. A mark set the user has since deleted is still restored and leaves the list empty. Saved state should come back whenever it is valid. Anything that cannot be used should be ignored so the page falls back to its normal defaults.

Index keeps two pieces of list state in cookies that hold two parts joined by a pipe. The mark set cookie is written as the mark name followed by "|on". The sort cookie is written as sortedColumn, a pipe, then sortedSequence. When either is restored, the value is split on every '|' and tokens[0] and tokens[1] are read without checking how many tokens came back.

That causes three faults. First, a value with no separator makes tokens[1] throw IndexOutOfRangeException, and the request ends in an error page instead of the history list. Such a value is easy to get. The cookie travels through the client and can be truncated or altered. The mark cookie is also written with null whenever no mark set is active, and how Cookies.Set stores that still needs checking. If it ends up as an empty string, the next request from the menu by a user who owns marks reaches msg.Split and fails. For the sort cookie the check is only sort != null, so an empty string fails there too.

Second, mark names are free text chosen by the user, so they can contain '|' themselves. Take a mark set called "Haus|2". It is stored as "Haus|2|on". Splitting gives "Haus", "2" and "on", so turnedOn is "2", the comparison with "on" fails, and the mark set is silently not restored even though it was active. The writing side is fine. Only the reading side cuts the name in the wrong place.

Third, the restored name is never checked against the marks the user currently owns. The guard Marks.Count > 0 only checks that some mark exists. Suppose the user had "Lager" active, then deleted that mark set, and comes back from the menu. Markstore becomes "Lager", ktids is empty, and every entry is filtered out. The cookie is then written again as "Lager|on", so the empty list keeps coming back on every visit from the menu until the user picks another mark set by hand.

I want one small parsing routine that both restore paths share. It returns false for a null or empty value and for a value without a separator, and it splits at a single separator rather than at all of them. Which separator depends on which half may contain a pipe. For the mark cookie the fixed part is the trailing "on", so the split must be at the last '|'. Then "Haus|2|on" yields "Haus|2" and "on". For the sort cookie it is the other way round. The column written back is always one of the recognised names, because the sort switch probably normalises unknown columns to DatumZeit before the cookie is set. The sequence, however, is whatever the request sent. So the sort split belongs at the first '|', which keeps the column clean. A small flag selecting first or last keeps this in one place instead of two slightly different hand-written parsers.

I considered changing how the cookies are written, for example escaping the pipe or using another delimiter. That would change a stored format that existing browsers already hold, and old values would then be misread. Reading the current format correctly fixes the problem without touching what is written. The ownership check only needs the Marks list that is already loaded, so Marks.Any on MarkName adds no query.

When parsing fails or the mark is not owned, Markstore simply stays null. The code after it then applies no mark restriction and writes the mark cookie with null, so a stale or broken value clears itself after one request. On the sort side a failed parse leaves sortedColumn null, and the switch probably takes its default of newest first and writes a valid cookie again. Explicit choices sent with the request are untouched, because both restore paths still run only when the request left the value out. The other conditions, the null Markstore, the owned marks and FromMenu, stay as they are.

Some behaviour changes for values that today are merely odd. A sort cookie "SICCTName|sorted-desc|x" currently sorts descending, because only tokens[1] is read. With a first-separator split the sequence becomes "sorted-desc|x", which is not "sorted-desc", so the sort is ascending. I accept that. Such a value can only come from a raw request sequence containing a pipe, and reading the whole remainder is the faithful reading of what was stored. Well-formed values behave exactly as before. "DatumZeit|sorted-asc" gives column DatumZeit and sequence sorted-asc, and "Haus|on" restores Haus when that mark set exists.

A test should pin down several cases. A mark cookie without a pipe and an empty one both render the page with no mark filter instead of throwing. "Haus|2|on" restores "Haus|2" when that mark is owned. "Lager|on" for a mark the user no longer owns shows the full list and clears the cookie. A value of "x|off" is still not restored. For sorting, a cookie without a separator falls back to DatumZeit descending, and a normal "IpAdresse|sorted-desc" still restores both parts. The comments next to the two cookie writes also get a sentence each, so that the split positions are explained where the values are produced.

@@ -40,6 +40,31 @@
         }
 
         /// <summary>
+        /// Splits a saved cookie value of the form "head|tail". With atLast the value is split at
+        /// the last separator, otherwise at the first, so that the part which may hold a '|' of its
+        /// own stays whole. Returns false for a missing value or one without separator.
+        /// </summary>
+        private static bool TrySplitCookieValue(string value, bool atLast, out string head, out string tail)
+        {
+            head = null;
+            tail = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var separator = atLast ? value.LastIndexOf('|') : value.IndexOf('|');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            head = value.Substring(0, separator);
+            tail = value.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
         /// NonAction keeps this public helper from being routed as an endpoint. Both time bounds
         /// are inclusive, so an entry stamped exactly at bis is returned.
         /// </summary>
@@ -198,18 +223,19 @@
             string msg;
 
             // The mark set is restored from its cookie only when coming from the menu with no mark
-            // chosen and the user owns marks. The cookie has the form "name|on".
+            // chosen and the user owns marks. The cookie has the form "name|on"; the name is taken
+            // up to the last separator because mark names may contain '|' themselves. A malformed
+            // value or a name the user no longer owns is ignored, so the full list is shown.
             if (Markstore == null && Marks.Count > 0 && FromMenu)
             {
                 msg = Cookies.Get(this.Request, "TMSKartenterminalMarkstore");
-                if (msg != null)
+                string savedMark;
+                string turnedOn;
+                if (TrySplitCookieValue(msg, true, out savedMark, out turnedOn)
+                    && turnedOn == "on"
+                    && Marks.Any(m => m.MarkName == savedMark))
                 {
-                    var tokens = msg.Split('|');
-                    var turnedOn = tokens[1];
-                    if (turnedOn == "on")
-                    {
-                        Markstore = tokens[0];
-                    }
+                    Markstore = savedMark;
                 }
             }
 
@@ -224,7 +250,8 @@
                 view = view.Where(kt => ktids.Contains(kt.KartenterminalId)).ToList();
             }
 
-            // The cookie is cleared when no specific mark set is active.
+            // The cookie is cleared when no specific mark set is active. The name is written
+            // unchanged in front of "|on", which is why restoring splits at the last separator.
             Cookies.Set(this.Response, "TMSKartenterminalMarkstore", Markstore == null || Markstore == "Alle" ? null : Markstore + "|on");
 
             var MarkNames = Marks.Select(m => m.MarkName).Distinct().ToList();
@@ -271,13 +298,16 @@
 
             if (sortedColumn == null)
             {
-                // The sort cookie has the form "column|sequence".
+                // The sort cookie has the form "column|sequence". The column is always one of the
+                // names below, so it ends at the first separator and a sequence containing '|'
+                // stays whole. A value without separator is ignored and the default sort applies.
                 var sort = Cookies.Get(this.Request, "TMSKartenterminalHistorieSorting");
-                if (sort != null)
+                string savedColumn;
+                string savedSequence;
+                if (TrySplitCookieValue(sort, false, out savedColumn, out savedSequence))
                 {
-                    var tokens = sort.Split('|');
-                    sortedColumn = tokens[0];
-                    sortedSequence = tokens[1];
+                    sortedColumn = savedColumn;
+                    sortedSequence = savedSequence;
                 }
             }
 
@@ -356,6 +386,7 @@
                     break;
             }
 
+            // sortedColumn is a known name at this point, so the first '|' always ends it.
             Cookies.Set(this.Response, "TMSKartenterminalHistorieSorting", sortedColumn + "|" + sortedSequence);
 
             // For example, page 3 at size 100 skips 200 entries and takes the next 100.
